When one of the two embedded upgrade scripts is missing from the build, the 24 to 25 upgrade only fails after it has already registered stereotypes and possibly run a script. It should fail before it changes anything, so a faulty build cannot leave a half-upgraded schema behind.

The upgrade registers five global stereotypes in the caller's SqlSession, then loads and runs two embedded scripts in array order. As the header says, a missing script resource throws and only the scripts after it are skipped. By then the stereotypes are registered, and any earlier script has run. Whether the caller rolls the session back on an exception still has to be checked, but a missing resource is a fault of the build and can be known before the database is touched.

I want the check to sit directly before the first CreateGlobalStereoType call. It walks ScriptFileNames, builds each resource name from the namespace, "SqlScripts." and the file name, and asks the assembly for it with GetManifestResourceInfo, which returns null for an unknown name and opens no stream. Returning false from CheckPrerequisites would be another route, but then the caller would get no resource name, and how it reacts to false is not something I want to rely on. Reading all the script text up front would also work, but it means restructuring the execution step for little gain.

Suppose the second entry of ScriptFileNames is not embedded. Today the five stereotypes are registered, the first script runs, and only then does the upgrade throw. With the check, the first entry is found, the second yields null, and the exception "Could not find {0} Script Resource." with the full resource name comes before any stereotype is created. If both scripts are embedded, the loop finishes without effect and the stereotypes are created as before.

If both are missing, the exception names the first one only. The resource name format has to match the one used when the scripts are loaded, or the check would reject good builds. The header comment needs to describe the new order. A test should pin down that a missing script, in either position, leaves the session without new stereotypes, and that a complete build still upgrades.

@@ -1,8 +1,8 @@
 /*
- * Moves the schema from version 24 to 25. First, five global stereotypes are registered in the
- * caller's SqlSession. Then two embedded scripts are loaded by resource name and run through
- * DatabaseActions.ExecuteSqlScriptAction in array order. All steps share the session, and a
- * missing script resource throws, so the scripts after it do not run.
+ * Moves the schema from version 24 to 25. A check that both embedded scripts are present comes
+ * first; a missing one throws before the session is used. Then five global stereotypes are
+ * registered in the caller's SqlSession, and the two scripts are loaded by resource name and run
+ * through DatabaseActions.ExecuteSqlScriptAction in array order. All steps share the session.
  */
 using System;
 using System.IO;
@@ -55,6 +55,21 @@
                         string.Format(
                             "Upgrade 'Ixtevo_PL' from Schem Version {0} to {1} failed. Error: Can't get embedded scripts.",
                             SupportedDatabaseSchemaVersion, SupportedDatabaseSchemaVersion + 1)));
+            }
+
+            // Look for every script before the first stereotype is created, so that an incomplete
+            // build fails while the database is still unchanged.
+            foreach (var fileName in ScriptFileNames)
+            {
+                var requiredResourceName = string.Format("{0}.SqlScripts.{1}",
+                    executingType.Namespace,
+                    fileName);
+
+                if (executingType.Assembly.GetManifestResourceInfo(requiredResourceName) == null)
+                {
+                    throw new Exception(
+                        string.Format("Could not find {0} Script Resource.", requiredResourceName));
+                }
             }
 
             //create stereotypes
